Setting up the goods form is harder to change than it should be. One long constructor configures the tool bar, the grid and the query panel in a single run. Each tool bar control's left edge is a number worked out by hand from the widths before it, so changing one width means correcting every position after it. The two-decimal price format is also written out once per price column. Give each part of the form its own place, and state each layout and format rule once. The form must look and behave exactly as it does today.

The constructor of Frm_商品 does four jobs in one body. It sets the form's own text and size, builds the tool bar, configures the grid, and wires up the query panel, then adds everything to the form at the end. Nothing marks where one job stops and the next begins except a blank line before the grid. Someone who wants to touch only the tool bar has to read through all of it to be sure of what belongs together.

The tool bar is where the repetition really costs something. The three SetBounds calls carry the left edges 8, 106 and 254. These are not independent numbers: 106 is 8 plus the button's width of 90 plus a gap of 8, and 254 is 106 plus the combo's width of 140 plus the same gap. The height of 24 is written three times as well. The rule behind the layout is never stated, only its results.

A small example shows the weakness. If I widen the shop combo from 140 to 180 under the present lines, it reaches from 106 to 286, while the label button still starts at 254. The two overlap by 32 pixels until somebody remembers to recompute the last number by hand. With a running left edge, the same single change puts the button at 106 + 180 + 8, which is 294, and the gap survives.

So I want a helper, place_工具, that takes the control, its left edge, its top and its width, sets the bounds with the shared height, and returns the left edge for the next control. With today's widths it starts at 工具间距, which is 8, returns 106 after the shop button and 254 after the combo. Those are exactly the values now written by hand, so nothing moves on screen.

The top stays a parameter, because the combo sits at 7 and the buttons at 6. That is probably a deliberate nudge to line the combo up with the buttons, and folding it into the shared rule would shift something by a pixel. The width stays a parameter too, since it is the one value that really belongs to each control.

I considered a FlowLayoutPanel in place of the plain panel, since it would do the arithmetic itself. It brings its own margins and its own wrapping behaviour when the form gets narrow, so keeping the result identical would take more care than the few lines it saves. I also considered having the helper read the Right property of the last control in the panel and add the new one itself. That would tie the layout to whatever size a control ends up with and would change when controls join the panel relative to their other settings. Returning a plain number keeps each bounds call where it is now, before DropDownStyle and ContentType on the combo, and leaves the AddRange call alone.

For the constructor itself, I split the set-up into init_工具栏, init_表格 and init_查询, called in the order in which their bodies run today. That order matters in one spot: the query panel is given the grid through dgv_Using, and what that setter does with it I would have to check in MagicQuery. Keeping the grid configured first means the setter receives the grid in the same state as now, whatever it does.

The three Controls.Add calls and the Load subscription move up into the constructor after the set-up calls, so they still run last. Their sequence has to stay as it is, because Windows Forms docks starting from the control added last: first the tool bar takes the top, then the query panel takes the left, then the grid fills the remainder. Swapping the grid to the end would let it claim the whole client area before the others got their share. That is easy to break by accident, so a short comment beside the calls says so.

The second repetition is in the method that fills the grid. Once the data source is bound, the same method names the columns, sets a tooltip and then writes the format "0.00" for 吊牌价 and again for 批发价. I move that presentation work into format_列, called right after the binding, so it still runs on every fill. The names of the price columns go into one array, 价格列, and a loop applies the format. A value of 12.5 in either column is shown as 12.50 before and after.

I could test each column against the array inside the loop that already assigns the names, which would save a loop. That would quietly change one case, though: the present lines fail at once if a price column is missing, while a membership test would simply skip it. Looking each name up through Columns keeps the immediate failure, and it also keeps the lookup after the naming loop, which it depends on because the columns are found by the names assigned there.

One thing stays written as it is. The tooltip for 商品id concerns a single column and has its own comment about how PostgreSQL folds the name, so there is nothing to share. All the new members are private, and the public constructor keeps its signature, so no code that creates the form has to change.

A test worth having would construct the form and check the positions: lefts of 8, 106 and 254, tops of 6, 7 and 6, and widths of 90, 140 and 90. I would not assert the combo's height, because a drop-down combo chooses its own from the font. The test should also pin the order of the form's child controls as grid, query panel, tool bar, and, after a fill, that both price columns carry the "0.00" format. Constructing ShopButton and setting the combo's content type probably touches the operator's rights or the database, so this would likely have to run in an environment where those are set up.

@@ -37,37 +37,72 @@
         private MagicQuery magicQuery = new MagicQuery();
         private DataGridView dgv_商品 = new DataGridView();
 
+        // The tool bar runs from left to right: its controls share this height, with this gap before each.
+        private const int 工具间距 = 8;
+        private const int 工具高度 = 24;
+        // The price columns of the grid; they are shown with two decimals.
+        private static readonly string[] 价格列 = { "吊牌价", "批发价" };
+
         public Frm_商品()
         {
             this.Text = "商品";
             this.Width = 900;
             this.Height = 480;
+            this.init_工具栏();
+            this.init_表格();
+            this.init_查询();
+            // Docking starts with the control added last: the tool bar takes the top, the query
+            // the left, and the grid fills what remains.
+            this.Controls.Add(this.dgv_商品);
+            this.Controls.Add(this.magicQuery);
+            this.Controls.Add(this.panel_Top);
+            this.Load += new EventHandler(this.Frm_商品_Load);
+        }
+
+        /// <summary>Sets up the tool bar: the shop button, the shop combo and the price label button.</summary>
+        private void init_工具栏()
+        {
+            int left = 工具间距;
             // The designer's constructor: it hides the button without the right 店铺更改.
             this.btn_门店 = new ShopButton(this.components);
-            this.btn_门店.SetBounds(8, 6, 90, 24);
-            this.cb_门店.SetBounds(106, 7, 140, 24);
+            left = place_工具(this.btn_门店, left, 6, 90);
+            left = place_工具(this.cb_门店, left, 7, 140);
             this.cb_门店.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cb_门店.ContentType = EnumContentType.Shop;
-            this.btn_打印价签.SetBounds(254, 6, 90, 24);
+            place_工具(this.btn_打印价签, left, 6, 90);
             this.btn_打印价签.Text = "打印价签";
             this.btn_打印价签.Click += new EventHandler(this.btn_打印价签_Click);
             this.panel_Top.Dock = DockStyle.Top;
             this.panel_Top.Height = 36;
             this.panel_Top.Controls.AddRange(new Control[] { this.btn_门店, this.cb_门店, this.btn_打印价签 });
+        }
 
+        /// <summary>
+        /// Places a control of the tool bar at left and returns the left edge of the control after it.
+        /// </summary>
+        private static int place_工具(Control ctl, int left, int top, int width)
+        {
+            ctl.SetBounds(left, top, width, 工具高度);
+            return left + width + 工具间距;
+        }
+
+        /// <summary>Sets up the grid: read-only, with whole rows selected.</summary>
+        private void init_表格()
+        {
             this.dgv_商品.Dock = DockStyle.Fill;
             this.dgv_商品.ReadOnly = true;
             this.dgv_商品.AllowUserToAddRows = false;
             this.dgv_商品.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.dgv_商品.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+        }
+
+        /// <summary>Sets up the query panel, which works on the grid.</summary>
+        private void init_查询()
+        {
             this.magicQuery.Dock = DockStyle.Left;
             this.magicQuery.Width = 240;
             this.magicQuery.dgv_Using = this.dgv_商品;
             this.magicQuery.MagicQuery查询事件 += new MagicQuery.NewCondQueryHanlder(this.magicQuery_查询);
-            this.Controls.Add(this.dgv_商品);
-            this.Controls.Add(this.magicQuery);
-            this.Controls.Add(this.panel_Top);
-            this.Load += new EventHandler(this.Frm_商品_Load);
         }
 
         private void Frm_商品_Load(object sender, EventArgs e)
@@ -87,6 +122,12 @@
                 return;
             }
             this.dgv_商品.DataSource = ds.Tables[0];
+            this.format_列();
+        }
+
+        /// <summary>Names the grid's columns after the fields and sets how they are shown.</summary>
+        private void format_列()
+        {
             foreach (DataGridViewColumn col in this.dgv_商品.Columns)
             {
                 col.Name = col.DataPropertyName;
@@ -94,8 +135,10 @@
             // PostgreSQL names the column 商品id (ASCII folds to lower case); the price label query
             // joins other tables that have it too.
             this.dgv_商品.Columns["商品id"].ToolTipText = "doc_Goods.商品ID";
-            this.dgv_商品.Columns["吊牌价"].DefaultCellStyle.Format = "0.00";
-            this.dgv_商品.Columns["批发价"].DefaultCellStyle.Format = "0.00";
+            foreach (string name in 价格列)
+            {
+                this.dgv_商品.Columns[name].DefaultCellStyle.Format = "0.00";
+            }
         }
 
         private void magicQuery_查询()
